Blank device names are handled inconsistently on the settings screen. Clearing the name in the popup leaves the cell empty until the next launch, when the platform device name suddenly appears. A name made only of spaces is saved and treated as a real, configured name. Typed names also keep any stray leading or trailing spaces. A blank entry should immediately fall back to the platform device name and count as unconfigured, and other names should be stored trimmed.

Today the popup's result goes straight to UpdateDeviceName whenever it is not null. That method stores the string under "DeviceNameIdKey" and assigns it to DeviceName without looking at it. IsDeviceNameConfigured tests the stored value with string.IsNullOrEmpty. The constructor shows the stored name when that test passes and Xamarin.Essentials.DeviceInfo.Name otherwise. This gives two flaws. First, an empty result is saved and shown as an empty DeviceName. The cell stays blank for this session, but a new SettingsViewModel falls back to the platform name, so one stored value is shown two ways. Second, a name of only spaces passes IsNullOrEmpty, so it counts as configured even though nothing readable is shown.

The fix belongs in UpdateDeviceName, because that is where a chosen name becomes stored state. I trim the incoming name. If nothing is left, I store an empty string and set DeviceName to the platform name, which is what the constructor would show for that stored value. Otherwise I store and show the trimmed name. I keep storing an empty string rather than adding a separate "unset" marker, because the existing saved data and the constructor already treat an empty value as unconfigured, and that stored format should stay as it is. IsDeviceNameConfigured changes to string.IsNullOrWhiteSpace. That way any blank value already saved from the old behaviour is also treated as unconfigured at startup, and the constructor shows the platform name for it. I could have rejected blank results in ChangeDeviceName and kept the old name. But the existing doc comment treats an empty result as the way to go back to "unconfigured", so I keep that meaning and only make it consistent.

Some examples. Entering "   " today stores "   ", IsDeviceNameConfigured returns true and the cell shows blanks. Afterwards it stores "", returns false and shows the platform name. Entering "" today shows an empty cell until restart; afterwards the platform name appears at once. Entering " Tablet 3 " today stores the spaces; afterwards it stores "Tablet 3". A null result still leaves everything untouched, because ChangeDeviceName checks for null before calling UpdateDeviceName. The null-conditional Trim is only a safeguard.

One difference is visible to callers. The acquisition view model probably calls ChangeDeviceName when no name is configured and then copies DeviceName. After a blank entry it now gets the platform name instead of an empty string. IsDeviceNameConfigured still returns false for it, so its logic for an unconfigured name is unchanged. The constructor comment and the ChangeDeviceName summary both describe blank handling and need to match the new behaviour.

A test should pin down the following. UpdateDeviceName("   ") leaves IsDeviceNameConfigured false and DeviceName equal to DeviceInfo.Name. UpdateDeviceName(" Tablet 3 ") stores and shows "Tablet 3". A stored whitespace value makes a fresh view model show the platform name.

@@ -30,8 +30,8 @@
         {
             SettingsService = new LocalSettingsService();
 
-            // A stored empty string counts as unconfigured, so the device's own name is shown but
-            // not saved.
+            // A stored empty or whitespace-only string counts as unconfigured, so the device's own
+            // name is shown but not saved.
             if (IsDeviceNameConfigured())
             {
                 DeviceName = SettingsService.GetString("DeviceNameIdKey");
@@ -88,13 +88,24 @@
 
         internal bool IsDeviceNameConfigured()
         {
-            return !string.IsNullOrEmpty(SettingsService.GetString("DeviceNameIdKey"));
+            return !string.IsNullOrWhiteSpace(SettingsService.GetString("DeviceNameIdKey"));
         }
 
         internal void UpdateDeviceName(string deviceName)
         {
-            SettingsService.SetString("DeviceNameIdKey", deviceName);
-            DeviceName = deviceName;
+            string trimmedName = deviceName?.Trim();
+
+            // A blank name is stored as empty so that IsDeviceNameConfigured reports false, and the
+            // platform device name is shown in its place, as the constructor does.
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                SettingsService.SetString("DeviceNameIdKey", string.Empty);
+                DeviceName = Xamarin.Essentials.DeviceInfo.Name;
+                return;
+            }
+
+            SettingsService.SetString("DeviceNameIdKey", trimmedName);
+            DeviceName = trimmedName;
         }
 
         #region Custom Page
@@ -120,7 +131,8 @@
         /// <summary>
         /// Fills the entry with the current name and waits for the popup's result; the flag keeps
         /// SetResult to a single call. A null result leaves the stored name alone. Any other string
-        /// is saved, and an empty one makes IsDeviceNameConfigured false afterwards.
+        /// is trimmed and saved; a blank one clears the stored name, makes IsDeviceNameConfigured
+        /// false afterwards and shows the platform device name.
         /// </summary>
         internal async Task ChangeDeviceName()
         {
